Writes to the local medication table are not atomic. UpdateFarmaco deletes the old row and then inserts the new one as two separate calls, so a failed insert leaves the medication missing. Synchronization also goes through single-row calls, so an error partway through leaves a half-updated catalogue.

Replacing one medication should either fully succeed or leave the old row in place. The provider should also offer ways to:
- apply a whole synchronization (deletions plus stores) as one all-or-nothing unit, with counts of what changed;
- swap the whole catalogue safely.

This prevents medications from vanishing on the device.

Today UpdateFarmaco works in three awaited steps on the async connection. It looks up the first row whose nome equals localFarmaco.nome. If that row exists, it deletes it with DeleteAsync. Only then does it convert remoteFarmaco and call InsertAsync. Each of those is its own statement against SQLite, with no transaction around them. If the conversion or the insert throws, the delete has already been committed. The summary comment says this openly: if the insert throws, the old row is already gone.

Take a table holding "Tachipirina" and "Aulin", and call UpdateFarmaco with the stored Aulin as local and a new Aulin as remote. If the insert fails for any reason, the table afterwards holds only "Tachipirina", and the caller gets a wrapped Exception. The medication has silently disappeared from the device.

The same weakness is worse at the level of a whole synchronization. The sync manager reads the local list with RetrieveMedications, calls DeleteFarmaco for some items, and calls UpdateFarmaco(null, item) for others, one call per row. A failure on row twenty of fifty leaves the catalogue in a mixed state that matches neither the old local data nor the remote data. Nothing in the provider lets it do better, because every public method that writes rows touches a single row.

The connection is a SQLiteAsyncConnection built over one SQLiteConnectionWithLock, and the library offers RunInTransactionAsync on it. That method hands a synchronous SQLiteConnection to an action and runs it under the lock. It commits when the action returns and rolls back when it throws. This is the natural tool: it is already in the library the file uses, and it keeps all work on the same locked connection that InitProvider sets up.

I considered keeping the async calls and compensating by re-inserting the old row when the insert fails. That needs its own error handling, and it can itself fail. A real transaction is simpler and actually atomic.

Inside the action I must use only the synchronous connection passed in and must not await. Going back to Connection from inside would probably block on the same lock. So I put the lookup, delete and insert in a private static helper, ReplaceWithinTransaction. It takes that SQLiteConnection, the local Farmaco, and the already-converted StorableFarmaco. It keeps the exact same lookup expression, s.nome == localFarmaco.nome, and only runs it when localFarmaco is not null, so the matching rules do not change. It returns the insert count and reports through an out flag whether a row was removed. The comment about exact names and "only the first matching row" moves into that helper, where it still holds.

UpdateFarmaco now converts remoteFarmaco first, outside the transaction, and then runs the helper inside RunInTransactionAsync. With the Aulin example, a failing insert now rolls back the delete. The table still holds both "Tachipirina" and "Aulin", and the caller still gets a failure. The successful path is unchanged: the first row with the old name goes, the new row comes in, and the method returns true when the insert reports more than zero rows.

One subtle difference remains. The insert could report zero rows without throwing. In that case nothing rolls back and the delete commits, just as before. I keep it that way so the boolean result means the same thing. I rewrite the UpdateFarmaco summary so it no longer claims the old row is lost on failure.

For synchronization I add SynchronizeMedications. It takes a sequence of medications to delete and a sequence to store. Deletion works by primary key through conn.Delete on the converted object, exactly like DeleteFarmaco. Each item to store goes through the same helper with itself as the local side, so it replaces the first row with its own exact name, or is inserted when there is none. All of it runs in one transaction.

It returns a small FarmacoSyncResult with three counts: Deleted, Inserted, and Replaced, the last counting how many inserts first removed a same-name row. For example, take a table with "Tachipirina" and "Aulin". Ask to delete Tachipirina (whose converted key matches its stored row) and to store a new Aulin. The result is Deleted 1, Inserted 1, Replaced 1, and the table holds only the new Aulin. If the Aulin insert throws instead, Tachipirina is still there too, because the delete is rolled back with everything else.

Both sequences are materialised and converted with ToList before the transaction begins. This has two effects. A deferred LINQ query never runs while the lock is held, and a failing TransformToStorable aborts before any write. A null sequence counts as empty, which makes deletions only or stores only easy to express. DeleteFarmacos is therefore just SynchronizeMedications with a null store list, returning the Deleted count.

I also add ReplaceAllMedications, for the case where the remote catalogue is simply authoritative. Today the only way to start over is InitProvider with needToRebuild, which drops the table outright and offers no way back if the following inserts fail. The new method converts everything first, then runs conn.DeleteAll on StorableFarmaco and one Insert per row in a single transaction, and returns the inserted count. I do not coalesce null here: a null argument fails at Select before anything is deleted. That seems safer than treating a missing list as "empty the catalogue". An explicitly empty sequence does empty the table, which is what the call asks for.

All new public methods follow the file's pattern of catching and rethrowing new Exception(ex.Message). Since await unwraps the task's exception, the message callers see is the one from the failing SQLite call. Existing public names and signatures stay as they are, so the sync manager, search managers and tests keep compiling and behaving the same. Moving the sync manager onto SynchronizeMedications is a separate step. The class summary gains a sentence saying that the multi-row writes run in transactions.

Tests should pin down three things. First, after forcing an insert failure in UpdateFarmaco, the old row is still present. Second, a SynchronizeMedications call with one failing item leaves the table exactly as before, while a clean call reports the expected Deleted, Inserted and Replaced counts. Third, ReplaceAllMedications with a valid list leaves exactly those rows, and with null leaves the previous rows untouched.

@@ -18,7 +18,8 @@
     /// Lazily created singleton that wraps a SQLite table of StorableFarmaco rows and uses
     /// FarmacoTransformer to convert between those rows and Farmaco models. InitProvider must
     /// finish before any other method runs, because every query reads Connection and it stays null
-    /// until then.
+    /// until then. Writes that touch more than one row run inside a single transaction, so they
+    /// either complete as a whole or leave the table as it was.
     /// </summary>
     public class FarmacoProvider
     {
@@ -65,11 +66,46 @@
             await Connection.CreateTableAsync<StorableFarmaco>();
             return true;
         }
+
+        /// <summary>
+        /// Swaps the whole stored catalogue for remoteFarmaci in one transaction. Unlike
+        /// InitProvider with needToRebuild, the table is kept and, if any conversion or insert
+        /// fails, every previous row is still there. A null argument fails before anything is
+        /// deleted; an empty sequence leaves the table empty. Returns the number of inserted rows.
+        /// </summary>
+        public async Task<int> ReplaceAllMedications(IEnumerable<Farmaco> remoteFarmaci)
+        {
+            try
+            {
+                // Conversion happens before the transaction, so a bad item stops the call
+                // before the existing rows are touched.
+                FarmacoTransformer transformer = new FarmacoTransformer();
+                List<StorableFarmaco> storableFarmacos = remoteFarmaci.Select(f => transformer.TransformToStorable(f)).ToList();
+                int insertedRows = 0;
+
+                await Connection.RunInTransactionAsync(conn =>
+                {
+                    conn.DeleteAll<StorableFarmaco>();
+                    foreach (StorableFarmaco storableFarmaco in storableFarmacos)
+                    {
+                        insertedRows += conn.Insert(storableFarmaco);
+                    }
+                }).ConfigureAwait(false);
+
+                return insertedRows;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message);
+            }
+        }
+
         /// <summary>
         /// Replaces a stored medication by deleting the old row and then inserting the new one. If
-        /// localFarmaco is null, or no row has its exact name, this is a plain insert. The delete
-        /// and the insert are separate calls, so if the insert throws, the old row is already gone.
-        /// Returns true when the insert reports at least one row.
+        /// localFarmaco is null, or no row has its exact name, this is a plain insert. The lookup,
+        /// the delete and the insert run in one transaction on the locked connection, so if the
+        /// conversion or the insert throws, the old row is still there. Returns true when the
+        /// insert reports at least one row.
         /// </summary>
         public async Task<bool> UpdateFarmaco(Farmaco localFarmaco, Farmaco remoteFarmaco)
         {
@@ -77,22 +113,17 @@
 
             try
             {
-                StorableFarmaco localStorableFarmaco = null;
-
-                if (localFarmaco != null)
+                FarmacoTransformer transformer = new FarmacoTransformer();
+                StorableFarmaco remoteStorableFarmaco = transformer.TransformToStorable(remoteFarmaco);
+                int insertedRows = 0;
+
+                // The lookup, the delete and the insert share one transaction, so a failing
+                // insert rolls the delete back.
+                await Connection.RunInTransactionAsync(conn =>
                 {
-                    // The name must be equal, not just similar. Only the first matching row is
-                    // removed, so any other rows with the same name stay.
-                    localStorableFarmaco = await Connection.Table<StorableFarmaco>().Where(s => s.nome == localFarmaco.nome).FirstOrDefaultAsync().ConfigureAwait(false);
-                    if (localStorableFarmaco != null)
-                    {
-                        await Connection.DeleteAsync(localStorableFarmaco).ConfigureAwait(false);
-                    }
-                }
-
-                FarmacoTransformer transformer = new FarmacoTransformer();
-                StorableFarmaco remoteStorableFarmaco = transformer.TransformToStorable(remoteFarmaco);
-                int insertedRows = await Connection.InsertAsync(remoteStorableFarmaco).ConfigureAwait(false);
+                    bool replaced;
+                    insertedRows = ReplaceWithinTransaction(conn, localFarmaco, remoteStorableFarmaco, out replaced);
+                }).ConfigureAwait(false);
 
                 if (insertedRows > 0)
                     result = true;
@@ -128,6 +159,60 @@
 
                 return result;
 
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Removes several medications by primary key in one transaction: either every matching
+        /// row goes or none does. Returns how many rows were removed.
+        /// </summary>
+        public async Task<int> DeleteFarmacos(IEnumerable<Farmaco> farmaci)
+        {
+            FarmacoSyncResult result = await SynchronizeMedications(farmaci, null).ConfigureAwait(false);
+            return result.Deleted;
+        }
+
+        /// <summary>
+        /// Applies a whole synchronization in one transaction. Every item of farmaciDaEliminare is
+        /// removed by primary key, as DeleteFarmaco does. Every item of farmaciDaSalvare then
+        /// replaces the first row with its exact name, as UpdateFarmaco(item, item) does, or is
+        /// inserted when no such row exists. A null sequence counts as empty. If any step throws,
+        /// nothing is written and the wrapped Exception carries its message.
+        /// </summary>
+        public async Task<FarmacoSyncResult> SynchronizeMedications(IEnumerable<Farmaco> farmaciDaEliminare, IEnumerable<Farmaco> farmaciDaSalvare)
+        {
+            try
+            {
+                // Both sequences are read and converted before the transaction starts, so a
+                // deferred query or a failing conversion never runs while the lock is held.
+                FarmacoTransformer transformer = new FarmacoTransformer();
+                List<StorableFarmaco> daEliminare = (farmaciDaEliminare ?? Enumerable.Empty<Farmaco>()).Select(f => transformer.TransformToStorable(f)).ToList();
+                List<Farmaco> daSalvare = (farmaciDaSalvare ?? Enumerable.Empty<Farmaco>()).ToList();
+                List<StorableFarmaco> daSalvareStorable = daSalvare.Select(f => transformer.TransformToStorable(f)).ToList();
+
+                FarmacoSyncResult result = new FarmacoSyncResult();
+
+                await Connection.RunInTransactionAsync(conn =>
+                {
+                    foreach (StorableFarmaco storableFarmaco in daEliminare)
+                    {
+                        result.Deleted += conn.Delete(storableFarmaco);
+                    }
+
+                    for (int i = 0; i < daSalvare.Count; i++)
+                    {
+                        bool replaced;
+                        result.Inserted += ReplaceWithinTransaction(conn, daSalvare[i], daSalvareStorable[i], out replaced);
+                        if (replaced)
+                            result.Replaced++;
+                    }
+                }).ConfigureAwait(false);
+
+                return result;
             }
             catch (Exception ex)
             {
@@ -297,6 +382,46 @@
                 throw new Exception(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Runs on the connection handed out by RunInTransactionAsync, so it must not await or use
+        /// Connection. When localFarmaco is not null, the first row whose name equals its name is
+        /// removed. The name must be equal, not just similar, and any other rows with the same
+        /// name stay. Then the new row is inserted. Returns the inserted row count and reports
+        /// through replaced whether a row was removed first.
+        /// </summary>
+        private static int ReplaceWithinTransaction(SQLiteConnection conn, Farmaco localFarmaco, StorableFarmaco remoteStorableFarmaco, out bool replaced)
+        {
+            replaced = false;
+
+            if (localFarmaco != null)
+            {
+                StorableFarmaco localStorableFarmaco = conn.Table<StorableFarmaco>().Where(s => s.nome == localFarmaco.nome).FirstOrDefault();
+                if (localStorableFarmaco != null)
+                {
+                    conn.Delete(localStorableFarmaco);
+                    replaced = true;
+                }
+            }
+
+            return conn.Insert(remoteStorableFarmaco);
+        }
     }
 
+    /// <summary>
+    /// Row counts reported by FarmacoProvider.SynchronizeMedications once its transaction has
+    /// committed.
+    /// </summary>
+    public class FarmacoSyncResult
+    {
+        /// <summary>Rows removed by primary key.</summary>
+        public int Deleted { get; set; }
+
+        /// <summary>Rows inserted for the medications to store.</summary>
+        public int Inserted { get; set; }
+
+        /// <summary>How many of those inserts first removed a row with the same name.</summary>
+        public int Replaced { get; set; }
+    }
+
 }
